If a second hero is opened while the new-hero display is still up, it is silently lost: it is never shown or recorded as newly obtained, and its finish callback never runs. Heroes opened during a display should wait and appear one after another on the same stage, each with its own name, model, sound, GETNEWHERO event and one-second wait before dismissal. Their ids are recorded as soon as they are opened. A repeat of a hero already on show or waiting is not shown again. Closing ends the whole display and runs every caller's finish callback once, in order.

The trouble starts at the top of Open. If mState is already open, the method returns before it does anything. The comment there explains the intent: sounds, scene and id records should not be repeated. That is right for an accidental second call with the same hero, but the check never looks at which hero is passed. A different hero gets the same treatment, and the caller has no way to tell, since Open returns nothing.

Two callers make this matter. ItemListSubUI opens the display directly with a callback, and DelegateGetNewHeroUI opens it with its own level and callback. These are independent routes, so probably nothing prevents one from arriving while the other's hero is on show. The lost hero also has consequences beyond this screen: the red point state depends on IsHaveNewHero, and MainPlayer compares CallNewHeroID against a hero's uId.

Take hero 101 on show and Open called for hero 205 with a callback. Under the present lines the call returns at once. CallNewHeroID and AllGetHeroID gain 101 only, GainWuJiang is called for 101 only, and the callback for 205 is never stored, so it can never run. Dismissing 101 closes everything. With the new behaviour both lists hold 101 and then 205 straight after the second call. The first dismissal swaps 205 onto the stage, and the second one closes the display and runs both callbacks, 101's first.

The simplest alternative is to keep a queue and, when the display closes, call Open again for the next hero. I decide against it. Every hero would tear down and rebuild the stage, and every Close would report the display as finished while heroes are still waiting. Whatever sequences delegated screens probably listens for that report, so it could move on too early. Swapping the hero in place keeps one display as one opening and one closing, however many heroes pass through it.

So the per-hero work has to come apart from the per-display work. Playing the sounds, setting the name label, remembering the current configuration and restarting the wait all belong to a hero, and they go into small methods that both Open and the switch use. The waiting heroes sit in a queue on NonPersistenLogicMember, which is created per display, so nothing can leak from one display into the next.

Recording is a separate question from presenting. I record the id and the statistic when the hero is accepted, not when it reaches the stage. The player has the hero at that point, and if the display is closed early the lists must still know about it. For the first hero this stays inside Open, with the statistic now taken together with the two list entries instead of a few lines later.

The old guard's purpose still deserves respect. If the hero passed in is already on show or waiting, compared by uId, it is neither queued nor recorded again, so a doubled call does not present the same hero twice. Its callback is kept, though, because a caller that asked to be told has no other signal. The cost is that a caller who truly calls twice with a callback hears back twice, which seems a better failure than silence.

For the callbacks I considered running each one as its hero is dismissed. That would start caller code while the staging area is still up, whereas today the callback runs only from Close. Callers probably expect the normal screen by then. Since ShowFinishDelegate is a delegate type, I can combine later callbacks onto mShowFinishDelegate and leave the existing clear-then-invoke in Close as it is. It invokes them in the order they were added, and adding a null callback changes nothing. If one of them opens another hero, that goes through Open as usual.

The model swap needs some care. Restarting the init queue for the next hero looks tempting, but it probably replays every creator registered for this screen and would leave a second turntable on the stage. Calling CreatWujiangModel directly is enough, because it reads everything from wujiangproty. There is one timing case: if the queue has not reached that creator when the hero is switched, mWuJiangModel is still null. Then I must not build anything, since the queued call will pick up the new wujiangproty by itself; building one as well would leave two models.

Today the model hangs directly under mSceneRoot, and its leftovers go when the root is destroyed. With the root surviving a switch, I don't want to rely on what UIRoleModelMoudle.Destory cleans up. I give the model its own parent object under the root, at zero offset with no rotation and unit scale, so its placement is the same, and I destroy that object along with the model. The full teardown uses the same routine.

Update needs rework as well. It uses TimeContrl both as a timer and as a one-shot marker: between 1 and 5 it binds the dismiss area, then jumps to 100. Once the area is bound, resetting the timer for the next hero would not make it unclickable, and it would bind a second time. I use one flag for whether the current hero may be dismissed and another for whether the area is bound. The click handler checks the first, so a fast double click cannot skip the next hero within its first second.

The upper bound of 5 also goes away. At present, if the timer stands at 0.9 and one frame takes 4.2 seconds, the sum is 5.1, the condition fails, and it keeps failing because the timer only grows, so the player cannot dismiss the screen. With the flag, the same frame passes the one-second check and the area is bound. That matters more now, because a switch loads a model in the middle of a display.

Two choices remain that callers can notice. The waiting hero's depth level is ignored, since it appears in the UI that is already open. GETNEWHERO is posted once for each dismissed hero, as it is today when every shown hero ends in a Close. During a switch I post it last, so a listener that closes the display finds a complete stage. Whether any listener treats that event as meaning the screen has gone still has to be checked. A Close from elsewhere ends everything: waiting heroes are not presented, but their ids are recorded and their callbacks run.

Tests should pin down the 101 and 205 sequence: list contents right after the second Open, the name and model after one dismissal, a single closing, and callback order. Others should cover a repeated 101 that adds no entry but still gets its callback, a click 0.5 seconds after a switch that does nothing, a Close with a hero waiting, and a switch before the first model exists that ends with exactly one model. A single hero should behave as it does now.

@@ -2,10 +2,12 @@
  * Presents a newly obtained hero in a 3D staging area placed far from the normal scene. Init
  * queues the turntable scene and the hero model on the GetNewHeroUI init queue. Open first changes
  * camera and render settings and hides the other UI. It then builds the scene root directly,
- * starts the queue, and records the hero id in the static lists. Update makes the dismiss area
- * clickable after about one second. Close restores the camera, render settings and hidden UI,
- * destroys the scene, posts close events and runs the finish callback once. The static
- * SetLockSkillShow fills a hero's four skill flags in a table held by StarUpSuccessfulUI.
+ * starts the queue, and records the hero id in the static lists. A hero opened during a display
+ * waits, and dismissing the hero on show brings it onto the same stage. Update makes each hero
+ * dismissible after about one second. Close ends the whole display: it restores the camera,
+ * render settings and hidden UI, destroys the scene, posts close events and runs every finish
+ * callback once. The static SetLockSkillShow fills a hero's four skill flags in a table held by
+ * StarUpSuccessfulUI.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +19,9 @@
     public class GetNewHeroUI : BaseUI
     {
         /// <summary>
-        /// Both lists gain the hero id on every Open. Duplicates are kept if the same hero is
-        /// opened again. IsHaveNewHero looks only at this list.
+        /// Both lists gain the hero id on every Open, except a repeat for a hero that is still on
+        /// show or waiting. Duplicates are kept if the same hero is opened again in a later
+        /// display. IsHaveNewHero looks only at this list.
         /// </summary>
         public static List<uint> CallNewHeroID = new List<uint>();
         public static List<uint> AllGetHeroID = new List<uint>();
@@ -44,7 +47,8 @@
         private EventReceiver mEventReceiver;
 
         /// <summary>
-        /// Set by Open and consumed once by Close.
+        /// Set by the Open that starts a display. Each Open during that display adds its own
+        /// callback behind it. Consumed once by Close.
         /// </summary>
         private ShowFinishDelegate mShowFinishDelegate;
         //UI配置文件名称
@@ -71,6 +75,44 @@
             public UIRoleModelMoudle mWuJiangModel = null;
             public WuJiangPropertyCfg wujiangproty;
             public bool TopUIActive = false;
+            // Heroes opened during this display, in the order they arrived.
+            public Queue<WuJiangPropertyCfg> mWaitingHeros = new Queue<WuJiangPropertyCfg>();
+            // Parent of the hero model alone, so the model can be replaced while the rest of the
+            // scene stays.
+            public GameObject mHeroRoot = null;
+            // True once the hero on show has been up for about one second.
+            public bool CanDismiss = false;
+            // The dismiss area is bound once for each display, not once for each hero.
+            public bool DismissBound = false;
+
+            /// <summary>
+            /// True if the hero is on show now or is already waiting in this display.
+            /// </summary>
+            public bool IsShownOrWaiting(uint uId)
+            {
+                if (wujiangproty.uId == uId)
+                {
+                    return true;
+                }
+                foreach (WuJiangPropertyCfg waitingHero in mWaitingHeros)
+                {
+                    if (waitingHero.uId == uId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            //摧毁武将模型
+            public void DestoryHeroModel()
+            {
+                mWuJiangModel.Destory();
+                mWuJiangModel = null;
+                GameObject.DestroyImmediate(mHeroRoot);
+                mHeroRoot = null;
+            }
+
             //摧毁
             public void Destory()
             {
@@ -81,8 +123,7 @@
                 mrendersettingChangeModule = null;
                 mScene_HeroUI_plane = null;
                 mScene_HeroUI_zhuanpan = null;
-                mWuJiangModel.Destory();
-                mWuJiangModel = null;
+                DestoryHeroModel();
                 GameObject.DestroyImmediate(mSceneRoot);
                 mSceneRoot = null;
              
@@ -141,12 +182,12 @@
 
         public void Open(WuJiangPropertyCfg wjiangcfg, UI2DBase.DepthLevel level, ShowFinishDelegate finishDelegate = null)
         {
-            // Reopening while open does nothing, so the sounds, scene and id records are not
-            // repeated.
-            if (mState == UIModulesState.open)
+            // A hero that arrives during a display waits for its turn on the same stage, so the
+            // camera, the hidden UI and the scene are set up only once. The level of such a call
+            // is not used, because the UI already exists.
+            if (AddWaitingHero(wjiangcfg, finishDelegate))
                 return;         
-            Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UI_NewHero", UISoundManager.UISoundType._continue, 0f);
-            Singleton<SoundManager>.GetSingleton().PlayMusic(wjiangcfg.mWuJiangSound);
+            PlayHeroSound(wjiangcfg);
 
             mNonPersistenLogicMember = new NonPersistenLogicMember();
 
@@ -179,7 +220,7 @@
             // to the root it makes.
             StartInitQueue(InitQueueType.GetNewHeroUI);
 
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mWuJiangName).text = CommonUtils.QualityTextColor(wjiangcfg.strName,wjiangcfg.mPinZhi);
+            SetCurrentHero(wjiangcfg);
             // The state becomes open only after the scene and labels are set up; Close acts only
             // from this state.
             mState = UIModulesState.open;
@@ -188,20 +229,106 @@
             // clickable.
             RegistUpdate();
 
-            mNonPersistenLogicMember.wujiangproty = wjiangcfg;
-            CallNewHeroID.Add(wjiangcfg.uId);
-            AllGetHeroID.Add(wjiangcfg.uId);
+            RecordNewHero(wjiangcfg);
 
             //重复使用
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetComponent<UISprite>(mUI2DBase, mCheckButton).gameObject, 9, new UIEventListener.VoidDelegate[] { mCeShiButtonOnCllck }, null, null, false);
             RegistNonPersistenEvent();
 
+            // Paired with ClosePost at the end of Close.
+            OpenPost();                                                    //打开界面时,执行要做的新手指引操作
+        }
+ 
+
+        #region 武将排队展示
+        /// <summary>
+        /// Takes a hero that is opened while a display is up. Returns false when no display is up,
+        /// so that Open goes on to build one.
+        /// </summary>
+        private bool AddWaitingHero(WuJiangPropertyCfg wjiangcfg, ShowFinishDelegate finishDelegate)
+        {
+            if (mState != UIModulesState.open)
+            {
+                return false;
+            }
+
+            // The same hero is not presented twice in one display, but the caller that asked for
+            // it is still told when the display ends.
+            if (mNonPersistenLogicMember.IsShownOrWaiting(wjiangcfg.uId) == false)
+            {
+                mNonPersistenLogicMember.mWaitingHeros.Enqueue(wjiangcfg);
+                RecordNewHero(wjiangcfg);
+            }
+            mShowFinishDelegate += finishDelegate;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when a hero is accepted, not when it is presented, so a hero that is still waiting
+        /// when the display closes is recorded as well.
+        /// </summary>
+        private void RecordNewHero(WuJiangPropertyCfg wjiangcfg)
+        {
+            CallNewHeroID.Add(wjiangcfg.uId);
+            AllGetHeroID.Add(wjiangcfg.uId);
             //分析统计获得新将领
             GameStatistics.GainWuJiang(wjiangcfg.uId);
-            // Paired with ClosePost at the end of Close.
-            OpenPost();                                                    //打开界面时,执行要做的新手指引操作
-        }
- 
+        }
+
+        private void PlayHeroSound(WuJiangPropertyCfg wjiangcfg)
+        {
+            Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UI_NewHero", UISoundManager.UISoundType._continue, 0f);
+            Singleton<SoundManager>.GetSingleton().PlayMusic(wjiangcfg.mWuJiangSound);
+        }
+
+        private void StopHeroSound()
+        {
+            Singleton<SoundManager>.GetSingleton().StopSound(mNonPersistenLogicMember.wujiangproty.mWuJiangSound);
+        }
+
+        private void PostNewHeroEvent()
+        {
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.GETNEWHERO);
+            Singleton<EventManager>.GetSingleton().PostEvent(evt);
+        }
+
+        /// <summary>
+        /// Makes the hero the one on show: its name is displayed and its dismiss delay starts from
+        /// zero. The model is created separately.
+        /// </summary>
+        private void SetCurrentHero(WuJiangPropertyCfg wjiangcfg)
+        {
+            mNonPersistenLogicMember.wujiangproty = wjiangcfg;
+            mNonPersistenLogicMember.TimeContrl = 0;
+            mNonPersistenLogicMember.CanDismiss = false;
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mWuJiangName).text = CommonUtils.QualityTextColor(wjiangcfg.strName,wjiangcfg.mPinZhi);
+        }
+
+        /// <summary>
+        /// Replaces the hero on show with the first waiting one. The camera, render settings,
+        /// hidden UI and the rest of the scene stay as they are.
+        /// </summary>
+        private void ShowNextHero()
+        {
+            StopHeroSound();
+
+            WuJiangPropertyCfg nextHero = mNonPersistenLogicMember.mWaitingHeros.Dequeue();
+            PlayHeroSound(nextHero);
+            SetCurrentHero(nextHero);
+
+            // Without a model the init queue has not reached CreatWujiangModel yet. It will then
+            // build the hero set above, so building one here would leave two models.
+            if (mNonPersistenLogicMember.mWuJiangModel != null)
+            {
+                mNonPersistenLogicMember.DestoryHeroModel();
+                CreatWujiangModel(null);
+            }
+
+            // Posted for the dismissed hero once the switch is complete, so a listener that closes
+            // this UI finds a whole display to take down.
+            PostNewHeroEvent();
+        }
+        #endregion
 
         //设置技能动画数据
         public static void SetLockSkillShow(WuJiangPropertyCfg wjiangcfg)
@@ -301,11 +428,12 @@
         {
             if (mState == UIModulesState.open)
             {
+                // Close ends the whole display. Heroes still waiting are not presented, but their
+                // ids are already recorded and their callbacks run below.
                 // GETNEWHERO is posted first, while this module is still in the open state.
-                Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.GETNEWHERO);
-                Singleton<EventManager>.GetSingleton().PostEvent(evt);
-                // Stops the hero sound that Open started with PlayMusic.
-                Singleton<SoundManager>.GetSingleton().StopSound(mNonPersistenLogicMember.wujiangproty.mWuJiangSound);
+                PostNewHeroEvent();
+                // Stops the sound of the hero on show.
+                StopHeroSound();
 
                 UnRegistUpdate();
 
@@ -343,8 +471,8 @@
                 if (mShowFinishDelegate != null)
                 {
                     ShowFinishDelegate finishDelegate = mShowFinishDelegate;
-                    // The callback is cleared before it runs, so it fires only once for each
-                    // opening.
+                    // The callbacks are cleared before they run, so each fires only once. They run
+                    // in the order in which the heroes were opened.
                     mShowFinishDelegate = null;
                     finishDelegate.Invoke();
                 }
@@ -360,22 +488,47 @@
 
         public override void Update(float deltaTime)
         {
+            if (mNonPersistenLogicMember.CanDismiss)
+            {
+                return;
+            }
+
             // Unscaled time is used, so the delay advances even when the time scale is zero.
             mNonPersistenLogicMember.TimeContrl += Time.unscaledDeltaTime;
             //需要延迟1秒钟
-            if (mNonPersistenLogicMember.TimeContrl > 1f&& mNonPersistenLogicMember.TimeContrl < 5f)
-            {
-                mNonPersistenLogicMember.TimeContrl = 100;
-                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetComponent<UIWidget>(mUI2DBase, mKillEvent).gameObject, 0, new UIEventListener.VoidDelegate[] { MkillEventClick }, null, null, false);
-            }
-        }
-
-        /// <summary>
-        /// Clicking the dismiss area closes the whole display.
+            if (mNonPersistenLogicMember.TimeContrl > 1f)
+            {
+                mNonPersistenLogicMember.CanDismiss = true;
+                // Later heroes of the same display reuse the binding made for the first one.
+                if (mNonPersistenLogicMember.DismissBound == false)
+                {
+                    mNonPersistenLogicMember.DismissBound = true;
+                    Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetComponent<UIWidget>(mUI2DBase, mKillEvent).gameObject, 0, new UIEventListener.VoidDelegate[] { MkillEventClick }, null, null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicking the dismiss area brings on the next waiting hero, or closes the whole display
+        /// when none is left.
         /// </summary>
         private void MkillEventClick(GameObject go)
         {
-             Close();
+            // The area stays bound after a switch, so clicks within the first second of the next
+            // hero have to be ignored here.
+            if (mNonPersistenLogicMember.CanDismiss == false)
+            {
+                return;
+            }
+
+            if (mNonPersistenLogicMember.mWaitingHeros.Count > 0)
+            {
+                ShowNextHero();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void mCeShiButtonOnCllck(GameObject go)
@@ -386,11 +539,19 @@
         //***********************加载3D模型 =============================
         private void CreatWujiangModel(object userData)
         {
+            // The holder sits exactly on the scene root, so it does not move the model. It goes
+            // away with the model when the next hero takes the stage.
+            mNonPersistenLogicMember.mHeroRoot = new GameObject("NewHeroModel");
+            mNonPersistenLogicMember.mHeroRoot.transform.parent = mNonPersistenLogicMember.mSceneRoot.transform;
+            mNonPersistenLogicMember.mHeroRoot.transform.localPosition = Vector3.zero;
+            mNonPersistenLogicMember.mHeroRoot.transform.localRotation = Quaternion.identity;
+            mNonPersistenLogicMember.mHeroRoot.transform.localScale = Vector3.one;
+
             // The model's height is -0.098 + mModelYOffset × mModelScale × 0.5, and its scale is
             // uniform. For example, an offset of 2 and a scale of 1.5 give y = 1.402 and a scale
             // of 1.5.
             mNonPersistenLogicMember.mWuJiangModel = new UIRoleModelMoudle(mNonPersistenLogicMember.wujiangproty.strModel,
-                mNonPersistenLogicMember.mSceneRoot,
+                mNonPersistenLogicMember.mHeroRoot,
                 new UnityEngine.Vector3(0, -0.098f + mNonPersistenLogicMember.wujiangproty.mModelYOffset * mNonPersistenLogicMember.wujiangproty.mModelScale * 0.5f, 0),
                 new UnityEngine.Vector3(0, -180, 0),
                 new UnityEngine.Vector3(1, 1, 1) * mNonPersistenLogicMember.wujiangproty.mModelScale);
